Serializing a HardwareTargetPacket silently corrupts data when its values do not fit the wire format. A weapon id outside 0–255 is cut to its low byte, so the receiver sees a different weapon. A list longer than 65535 targets has its count wrapped, and most targets are dropped without notice. Serializing should refuse such packets with a clear error, and callers should be able to read the limits.

Today `Serialize` writes `(Byte)weaponId` and `(ushort)targets.Count` straight into the stream. Both casts run unchecked. A `weaponId` of 300 goes out as 44, and `Deserialize` then stamps 44 into every `HitTarget.targetId`. A `weaponId` of -1 goes out as 255. The count has the same flaw, and it is worse because the loop runs to the truncated `points`. With 65536 targets the count wraps to 0, so the packet is three bytes long and every target is lost. With 70000 targets only 4464 are sent. None of these cases raise an error. The existing comment admits that ids above 255 do not round-trip, but nothing stops a caller from sending one.

I want the packet to fail loudly at serialization time, not carry wrong data to the other side. I can't widen the fields: the byte and ushort layout is a protocol the receiving end depends on. A clamp would still send the wrong weapon id or drop targets, only more quietly. So `Serialize` should check both values against the format's limits before it writes anything, and throw if either is out of range. I'll use `InvalidOperationException`, because the bad values sit in the packet's own fields, set through `Set` or the constructor, not in an argument to `Serialize`. I'll also expose two public constants, `MaxWeaponId` (`Byte.MaxValue`) and `MaxTargets` (`UInt16.MaxValue`), so the engines that build packets can check their input against the same numbers instead of hard-coding 255 and 65535. `System` is already imported, so nothing new is needed.

The checks run before the `MemoryStream` is created, so a rejected packet allocates nothing and writes nothing. The bounds are inclusive: a `weaponId` of 0 or 255 and exactly 65535 targets still serialize exactly as today. Negative ids are rejected too, since they would otherwise wrap to high byte values. For valid packets the bytes written do not change at all. The per-target `targetType` byte and the cell layout stay as they are. `Deserialize` needs no change, because it can only read values that already fit. The comment above the weapon id write now describes a rejection, not a loss, so it has to be rewritten.

As for callers: the auto-regen engine passes a machine id, and the fusion shield engine passes its own id. Both are probably small enough, but that still has to be checked. If either can exceed 255, it will now throw where before it sent a wrong id.

For example, a packet with `weaponId` 12 and two targets still produces the same bytes as today. With `weaponId` 300, it used to serialize to a first byte of 44. Now it throws, and the message names 300 and the 0–255 range. A list of 65536 targets used to yield a count of 0 and no targets. Now it throws, naming 65536 and the limit of 65535. Tests should pin down both boundaries (255 passes and 256 throws, 65535 passes and 65536 throws), that -1 throws, and that a valid packet still round-trips through `Deserialize` unchanged.

@@ -12,6 +12,10 @@
     public int weaponId;
     public List<HitTarget> targets;
     public Simulation.Hardware.Weapons.TargetType targetType;
+
+    // Largest values the wire format can carry: the weapon id is one byte and the target count a ushort.
+    public const int MaxWeaponId = Byte.MaxValue;
+    public const int MaxTargets = UInt16.MaxValue;
 
     public HardwareTargetPacket(byte[] data) : base(data) { }
 
@@ -35,12 +39,23 @@
 
     public override byte[] Serialize()
     {
+        if (weaponId < 0 || weaponId > MaxWeaponId)
+        {
+            throw new InvalidOperationException("weaponId " + weaponId +
+                " does not fit in the one-byte weapon id field (0-" + MaxWeaponId + ")");
+        }
+        if (targets.Count > MaxTargets)
+        {
+            throw new InvalidOperationException("target count " + targets.Count +
+                " exceeds the maximum of " + MaxTargets + " targets per packet");
+        }
+
         using (MemoryStream memStream = new MemoryStream())
         {
             using (BinaryWriter w = new BinaryWriter(memStream))
             {
-                // Only the low 8 bits of weaponId are written, so ids above 255 do not come back
-                // unchanged; the reader matches with ReadByte.
+                // weaponId is written as one byte; ids outside 0-255 are rejected above, so the
+                // value comes back unchanged; the reader matches with ReadByte.
                 w.Write((Byte)weaponId);
                 ushort points = (ushort)targets.Count;
                 w.Write(points);
